An effect can only be put back to its defaults as a whole. Someone who wants to undo one parameter loses every other adjustment, and nothing tells whether a parameter still holds its default. Make it possible to restore one parameter on its own, and to ask whether one parameter, or the whole effect, is at its defaults. Restoring one parameter must respect the lock, reject a parameter the effect does not use, notify listeners about that parameter only, and stay silent when nothing changes. The existing full reset and value setting must behave as before.

The public way back to defaults today is the parameterless Reset, which calls Reset(false, true) and restores the effect as a whole. The header comment says that such a reset emits null on WhenParameterValueChanges to mean every parameter. There is no narrower form, so somebody who has tuned several values and regrets only one has to give up all of them.

A caller cannot easily build the narrower form from outside. GetDefaultValue is protected and virtual, so the default this object would really use is hidden, and a derived class may supply one that differs from the description's. Even with a default in hand as an object, SetValue is no help: T becomes object, and the comparison of typeof(T) with parameter.BackingType fails. A caller would need its own switch over parameter types just to hand back a value this class already knows how to find.

The natural shape is therefore an overload of Reset that takes a ParameterDescriptionBase. It sits beside the full reset, reads the same way, and obtains its value from GetDefaultValue so that overrides are honoured. The existing overloads take nothing or a bool first, and a bool does not convert to a parameter description, so calls that compile today keep resolving to the same method.

I consider routing the new reset through SetValue and decide against it. SetValue is generic and its type check exists for callers who supply a value; here the class supplies the value itself, as object?. It also drops a value that IsValueValid rejects, and a reset that silently does nothing because a default falls outside its own declared range would be confusing. So the default is stored without that question.

What I do want to share with SetValue is its tail: compare with the stored value, and only on a real difference store it, clear the hash, raise ParametersChanged and emit the parameter. I move that tail into a private StoreValue that takes object?. The comparison already works on boxed values, so SetValue keeps its result and its order of notifications, and both routes into the map announce a change identically.

The membership check needs the same treatment. It currently lives inside ValidateParameterType together with the type check, and a reset has no T to compare. I lift it into ValidateParameterIsUsed and call it first from ValidateParameterType, so the order of the two checks, the message "The parameter is not used by this effect" and the argument name all stay put. As before, the check lets everything pass when there is no description.

Take an effect with a float parameter whose default is 1f and an int parameter whose default is 3, currently holding 1.5f and 7. Under the present code Reset() gives 1f and 3, so the 7 is lost. With the new overload, resetting the float parameter compares 1.5f with 1f, stores 1f, raises ParametersChanged once and emits that float parameter; the int stays 7. A second call compares 1f with 1f and raises nothing at all.

Take also the workaround on the int parameter: passing its default 3 to SetValue as an object makes typeof(T) object rather than int, and the call throws with "The value type does not match the parameter". Reset on the same parameter goes through StoreValue, which has no type argument to mismatch, and 7 becomes 3.

The question of whether something is at its default belongs with this, since a reset control would want to know when it has anything to do. I add IsAtDefault in two forms that mirror the two resets. The one with a parameter makes the same comparison StoreValue makes, so true means exactly that resetting it would change nothing. The one without walks the described parameters and stops at the first that differs; without a description it answers true, as there is nothing to restore. In the example it is false until both the float and the int are back at 1f and 3. I make these methods rather than properties, because a property on a type that notifies about property changes would suggest that a binding stays current, and nothing would raise that notification.

The lock deserves care. Reset on one parameter calls ThrowIfLocked before anything else, so a locked object throws the same InvalidOperationException as it does for the full public reset, even if the parameter is already at its default. IsAtDefault only reads, so it works on a locked object. IsEnabled plays no part in either, being a flag and not a parameter value.

Emitting the parameter itself rather than null matters to whoever listens to the stream. Null tells them to refresh everything, which is right for a full reset but wasteful and misleading for one value. The header comment and the summary on _whenParameterValueChanges both speak of a reset as always meaning null, so I reword them to separate the full reset from the single one, and the note in GetDefaultValue says that its overrides also reach the new members. A derived class that replaces the whole reset behaviour without overriding GetDefaultValue could see the two resets disagree; that probably does not occur, but the subclasses should be checked for it.

Tests should pin down that resetting one changed parameter leaves the others alone, raises ParametersChanged once and emits that parameter and not null; that repeating it raises nothing; that a locked object throws and keeps its value; and that a parameter from another description gives an ArgumentException. A subclass with its own GetDefaultValue should see its default both restored and recognised by IsAtDefault. The existing SetValue cases, above all the mismatched type and the equal value, should pass unchanged, since its checks and its storing now run through the two helpers.

@@ -5,8 +5,9 @@
  * type, ignores values the parameter rejects and, on a real change, clears the cached hash, raises
  * ParametersChanged and emits the parameter on WhenParameterValueChanges. CreateBinder keeps ID
  * and IsEnabled in step with an IEffect and builds one binder per entity variable that listens to
- * that stream; writes coming back from the entity run inside ApplyRemoteChange. A reset emits null
- * to mean every parameter, and locking blocks SetValue, Reset and CopyFrom but not IsEnabled.
+ * that stream; writes coming back from the entity run inside ApplyRemoteChange. A full reset emits
+ * null to mean every parameter, while a reset of one parameter emits just that parameter. Locking
+ * blocks SetValue, both kinds of reset and CopyFrom but not IsEnabled.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -361,7 +362,8 @@
     /// </summary>
     private readonly Dictionary<ParameterDescriptionBase, object?> _parameterValueMap = new Dictionary<ParameterDescriptionBase, object?>();
     /// <summary>
-    /// Emits the parameter whose value changed, or null after a reset to mean all of them.
+    /// Emits the parameter whose value changed, whether it was set or reset on its own, or null
+    /// after a full reset to mean all of them.
     /// </summary>
     private readonly Subject<ParameterDescriptionBase> _whenParameterValueChanges = new Subject<ParameterDescriptionBase>();
     /// <summary>
@@ -489,13 +491,22 @@
     /// </summary>
     private void ValidateParameterType<T>(ParameterDescriptionBase parameter)
     {
+        ValidateParameterIsUsed(parameter);
+        if (typeof(T) != parameter.BackingType)
+        {
+            throw new ArgumentException("The value type does not match the parameter", "T");
+        }
+    }
+
+    /// <summary>
+    /// The membership check alone, for callers that pass no value and so have no type to compare;
+    /// with no description every parameter passes.
+    /// </summary>
+    private void ValidateParameterIsUsed(ParameterDescriptionBase parameter)
+    {
         if (EffectDescription != null && EffectDescription.Parameters.Contains(parameter) == false)
         {
             throw new ArgumentException("The parameter is not used by this effect", nameof(parameter));
-        }
-        if (typeof(T) != parameter.BackingType)
-        {
-            throw new ArgumentException("The value type does not match the parameter", "T");
         }
     }
 
@@ -537,6 +548,16 @@
             return;
         }
 
+        StoreValue(parameter, value);
+    }
+
+    /// <summary>
+    /// Shared end of SetValue and the single-parameter Reset: on a real change it stores the value,
+    /// clears the hash, raises ParametersChanged and then emits the parameter. Callers have done
+    /// their checks already.
+    /// </summary>
+    private void StoreValue(ParameterDescriptionBase parameter, object? value)
+    {
         // Object.Equals compares the boxed values, so writing 1.5f over a stored 1.5f is no change
         // and raises nothing.
         if (false == Equals(_parameterValueMap[parameter], value))
@@ -556,6 +577,44 @@
     {
         // Public reset respects the lock and raises ParametersChanged after restoring defaults.
         Reset(false, true);
+    }
+
+    /// <summary>
+    /// Restores the default of one parameter and leaves the others alone. The lock and membership
+    /// checks throw as in SetValue, but the default is stored without asking IsValueValid. A
+    /// parameter already at its default raises nothing.
+    /// </summary>
+    public void Reset(ParameterDescriptionBase parameter)
+    {
+        ThrowIfLocked();
+        ValidateParameterIsUsed(parameter);
+        StoreValue(parameter, GetDefaultValue(parameter));
+    }
+
+    /// <summary>
+    /// True when the parameter holds its default, so resetting it would change nothing. This only
+    /// reads, so it works on a locked object too.
+    /// </summary>
+    public bool IsAtDefault(ParameterDescriptionBase parameter)
+    {
+        ValidateParameterIsUsed(parameter);
+        return Equals(_parameterValueMap[parameter], GetDefaultValue(parameter));
+    }
+
+    /// <summary>
+    /// True when every described parameter holds its default; with no description there is nothing
+    /// to restore, so the answer is true. IsEnabled takes no part.
+    /// </summary>
+    public bool IsAtDefault()
+    {
+        foreach (ParameterDescriptionBase parameter in EffectDescription?.Parameters ?? [])
+        {
+            if (!IsAtDefault(parameter))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected void Reset(bool ignoreLock, bool raiseNotification = true)
@@ -592,7 +651,8 @@
 
     protected virtual object? GetDefaultValue(ParameterDescriptionBase parameter)
     {
-        // Derived classes can supply other defaults; this one asks the parameter description.
+        // Derived classes can supply other defaults, which the single-parameter Reset and
+        // IsAtDefault then use as well; this one asks the parameter description.
         return parameter.GetDefaultValue();
     }
 
